A login can lead to five places: the quest screen, a boss rejoin, an arena rejoin, a boss reward or an arena reward. Which one it will be is decided only inside the login task, after the startup download finishes, by null checks spread over two methods. Code that prepares or holds a login has no way to ask where it leads without repeating those checks and their precedence. Make the answer readable from both the entry arguments and the login task, as soon as each exists. Every login must still end up exactly where it does today.

The choice of where a login goes is real information, but today it exists only as control flow. OnStartupBundleDownloadComplete tests args and its four pending members for null and branches on the result. If nothing is pending it calls GotoQuestTask; if either rejoin is set it issues RequestAreaInfo; after that it looks at UnreadReward and finally at ArenaUnreadReward. Anyone outside who wants to know the outcome has to copy that order and keep the copy right.

The rule is also not in one place. The download-complete method treats the two rejoins as a single case and does not say which one wins. That is settled only in ApiMissionListComplete, where a non-null ArenaRejoinInfo leads to an ArenaTask. So if both rejoins were ever set, the arena would win, but a reader learns this only by following the chain to its end.

The arguments are complete the moment EntryArgs is constructed, and its properties have private setters, so the outcome can be worked out from them at any time afterwards. I therefore put the rule on EntryArgs as a read-only Destination, with a small enum, EntryDestination, naming the five outcomes. A single boolean such as "something is pending" would be shorter, but it would not tell a rejoin from a reward, and the callers would be back to testing members for the rest.

LoginTask needs its own Destination as well, because a task can have null args, and the present code sends that case to the quest screen. Asking the arguments directly would fail there. The task-level property returns Quest when args is null and otherwise passes on what the arguments say. Computing the value on each read, and not storing it in the constructors, leaves the existing construction code alone and avoids a second copy of the state.

Adding the property beside the old null checks would give two versions of the rule that could drift apart. Both methods should therefore branch on Destination. The order inside the getter has to reproduce the combined order of today: arena rejoin, boss rejoin, boss reward, arena reward, then quest. Testing the arena rejoin first is safe because the download step handles both rejoin values in the same branch, and the mission-list step already prefers the arena. The comment in ApiMissionListComplete speaks of null members, so it has to be reworded in terms of the two rejoin destinations.

Take arguments with both UnreadReward and ArenaUnreadReward set and no rejoin. Under the present lines the first two conditions fail and the UnreadReward branch loads UnreadRewordTask; nothing outside can read that in advance. Under the new lines Destination is BossReward, and the same branch loads the same task. Now take arguments with both rejoins set. At present RequestAreaInfo is issued and the mission-list step later builds an ArenaTask. With the change Destination is ArenaRejoin, the same request goes out, and the same ArenaTask follows.

Existing callers are unaffected. The EntryArgs constructor keeps its six parameters, and the title-side code that builds these arguments sets at most one pending member at a time, sometimes none. With none set, the value is Quest, which matches the present jump to the quest screen. The numeric values of the enum carry no meaning outside the program, so nothing stored or sent depends on them.

A test should pin down each member on its own, the all-null arguments, and a LoginTask built without arguments, which must report Quest and not throw. The combinations matter most: both rejoins give ArenaRejoin, a boss rejoin together with either reward gives BossRejoin, and both rewards give BossReward. These can be checked on EntryArgs alone, without running the startup download or any request, provided the result and rejoin types can be constructed in a test, which still has to be checked.

@@ -13,6 +13,18 @@
     namespace Task {
         public class LoginTask : TaskBase
         {
+            /// <summary>
+            /// The places a login can lead to once the startup download is complete.
+            /// </summary>
+            public enum EntryDestination
+            {
+                Quest,
+                BossRejoin,
+                ArenaRejoin,
+                BossReward,
+                ArenaReward,
+            }
+
             /// <summary>
             /// Carries what the server reported as pending at login; any of the reward and rejoin
             /// members may be null.
@@ -34,10 +46,32 @@
                 public bool IsWin { get; private set; }
                 public Api.BattleStartBoss RejoinInfo { get; private set; }
                 public Api.QueueInfo ArenaRejoinInfo { get; private set; }
+
+                /// <summary>
+                /// Where these args lead. A rejoin precedes unread rewards; the arena rejoin
+                /// precedes the boss rejoin, and the boss reward precedes the arena reward.
+                /// </summary>
+                public EntryDestination Destination
+                {
+                    get
+                    {
+                        if (ArenaRejoinInfo != null) return EntryDestination.ArenaRejoin;
+                        if (RejoinInfo != null) return EntryDestination.BossRejoin;
+                        if (UnreadReward != null) return EntryDestination.BossReward;
+                        if (ArenaUnreadReward != null) return EntryDestination.ArenaReward;
+                        return EntryDestination.Quest;
+                    }
+                }
             }
 
             private StartupBundleTask   startupBundleTask;
             private EntryArgs args;
+
+            /// <summary>Where this login leads; the quest screen when no args were given.</summary>
+            public EntryDestination Destination
+            {
+                get { return args == null ? EntryDestination.Quest : args.Destination; }
+            }
 
             /// <summary>
             /// With this constructor args stays null, which sends OnStartupBundleDownloadComplete
@@ -84,9 +118,9 @@
 
             private void ApiMissionListComplete()
             {
-                // This chain starts only when RejoinInfo or ArenaRejoinInfo is set, so when the
-                // arena rejoin is null the boss rejoin is the one present.
-                if (args.ArenaRejoinInfo != null)
+                // This chain starts only for the two rejoin destinations, so when it is not the
+                // arena rejoin it is the boss rejoin.
+                if (Destination == EntryDestination.ArenaRejoin)
                 {
                     G.g_stageTask = new ArenaTask((ushort)args.ArenaRejoinInfo.MasterArenaId, false, new StageChangeArgs(this.args.ArenaRejoinInfo, true));
                     var master_stage_id = (ushort)args.ArenaRejoinInfo.MasterArenaId;
@@ -118,23 +152,21 @@
 
             private void OnStartupBundleDownloadComplete()
             {
-                // Goes to the quest screen when no args were given or every pending member is
-                // null.
-                if(args == null 
-                || (args.RejoinInfo == null && args.UnreadReward == null && args.ArenaRejoinInfo == null && args.ArenaUnreadReward == null))
+                var destination = Destination;
+                if (destination == EntryDestination.Quest)
                 {
                     G.taskScheduler.GotoQuestTask(this, new QuestTask.EntryArgs());
                 }
-                else if (args.RejoinInfo != null || args.ArenaRejoinInfo != null)
+                else if (destination == EntryDestination.BossRejoin || destination == EntryDestination.ArenaRejoin)
                 {
                     new RequestAreaInfo(Tables.ApiErrorConfig.eSCREENID.UNSUPPORTED, ApiAreaInfoComplete, null);
                 }
-                else if (args.UnreadReward != null)
+                else if (destination == EntryDestination.BossReward)
                 {
                     LoadTaskManager.Load(new LoadTask.LoadSetting(this, 
                         new UnreadRewordTask(new UnreadRewordTask.EntryArgs(args.UnreadReward, args.MasterStageId, args.IsWin))));
                 }
-                else if (args.ArenaUnreadReward != null)
+                else if (destination == EntryDestination.ArenaReward)
                 {
                     LoadTaskManager.Load(new LoadTask.LoadSetting(this,
                         new ArenaUnreadRewordTask(new ArenaUnreadRewordTask.EntryArgs(args.ArenaUnreadReward))));
